When a controller possesses a pawn that another controller already holds, the first controller is never told. Both then return the same pawn from GetPawn, and the first stays in the state named after that pawn. Worse, when the first controller later releases it or moves on to another pawn, it unlinks the pawn from its new owner. Taking over a pawn should leave exactly one controller holding it. The previous one should let go, report no pawn and return to its FSMInitState, and nothing it does afterwards should disturb the new owner.

Possession is meant to be a one-to-one link: a controller has one pawn, and the pawn is told which controller drives it. OnPossess looks after only its own half of that. It unlinks whatever this controller held before, stores the new pawn, calls Possess(this) on it and names the state after the pawn's runtime type. At no point does it ask whether a different controller already holds the incoming pawn.

Take controllers A and B, both with FSMInitState set to "Idle", and a pawn p of a class named Walker. A.Possess(p) stores p in A and sets A's state to "Walker". B.Possess(p) then does the same for B. Nothing touches A, so A.GetPawn() still returns p and A stays in "Walker", and two state machines now believe they drive one pawn.

The real damage comes later. If A.Possess(null) runs, A's Pawn field is still p, so the release branch calls p.Possess(null). That tells p it has no controller, although B still has p in its own field and stays in "Walker". The same happens if A moves on to another pawn, since the release comes before the new link. B loses its pawn through a call that has nothing to do with B.

The fix belongs in OnPossess, because Possess does nothing but forward to it and a subclass can also reach it directly. Before linking, the controller needs to know who else holds the pawn, and then has to make that controller let go through its own OnPossess(null). Going through that method, rather than clearing the other controller's field from outside, means a subclass override sees the loss like any other release, and the state falls back to FSMInitState by the existing path.

To find the holder, the obvious candidate is the static instances list. I don't want to lean on it: it is rebuilt by a scene search whenever a controller awakes, and such a search probably leaves out inactive objects, so a deactivated controller that still holds a pawn could be missed. Asking the pawn would be the other route, but I know only that CPawn has a virtual Possess taking a controller, and whether it exposes that controller still has to be checked. A small private map from pawn to holding controller, written at the moment of linking, answers exactly this question and leaves instances alone.

With the map in place, B.Possess(p) first releases whatever B had, then finds A recorded for p and calls A.OnPossess(null). A removes its entry, calls p.Possess(null), clears its field and sets its state to "Idle". Only then does B store p, record itself and call p.Possess(this). A later A.Possess(null) finds no pawn in A and never reaches p, so B keeps it. The pawn now sees a null possession between the two owners, which is the same sequence it already gets when one controller possesses it again.

The release needs some care of its own. An override of OnPossess may not call the base method, and then the old holder keeps its field even after being asked to let go. So the release also checks whether a different live controller is recorded for the pawn, and if so it drops its own reference without calling Possess(null). I deliberately test for another holder rather than requiring this controller to be recorded. The Pawn field is protected, so a subclass may assign it directly, and such a pawn must still be unlinked as it is now.

Destroyed pawns matter too. Unity makes a destroyed object compare equal to null, so the present check simply skips it. With a map, that would leave a stale entry behind each time. The release therefore tests the reference itself first, removes the entry, and calls Possess(null) only if the pawn is still alive. The entry goes before that call, so if the pawn's reaction hands it straight to another controller, the new record is not wiped afterwards. A holder that was destroyed without releasing also compares equal to null, so it counts as no holder and its record is overwritten.

Possessing the pawn one already holds stays as it is: the controller releases it, finds nobody else recorded, and links it again. Possess(null) on a controller without a pawn still only sets the state to FSMInitState. The takeover does add one visible effect, the old holder's state change, and that is the point of the fix.

A test should let A and then B possess the same pawn, and check that A.GetPawn() is null, A's state is its FSMInitState and B.GetPawn() is the pawn. It should then release A and check that the pawn gets no further null possession. A second case should have A possess a different pawn after losing the first, since that goes through the same release. The tests already derive a WalkerController from this class, so that is a natural place to start.

@@ -1,9 +1,10 @@
 /*
  * Controller actor that drives a finite state machine and possesses one pawn at a time. The static
  * instances list is rebuilt from every CController in the scene each time one awakes, and a
- * controller removes itself when destroyed. Possessing a pawn first unlinks any previous pawn and
- * then links the new one in both directions. It names the FSM state after the pawn's runtime type,
- * and falls back to FSMInitState when the pawn is released.
+ * controller removes itself when destroyed. Possessing a pawn first unlinks any previous pawn, then
+ * makes any other controller holding the new pawn let go of it, and then links the new one in both
+ * directions. It names the FSM state after the pawn's runtime type, and falls back to FSMInitState
+ * when the pawn is released or taken over by another controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
   {
     public static List<CController> instances;
     public static CController LocalPlayer;
+
+    // Records which controller holds each possessed pawn, so that a takeover can reach the previous
+    // holder even if it is missing from instances.
+    static readonly Dictionary<CPawn, CController> holders = new Dictionary<CPawn, CController>();
 
     protected CPawn Pawn;
     protected PlayerTeam team;
@@ -93,6 +98,18 @@
       OnPossess(Pawn);
     }
 
+    // Returns the controller recorded as holding the pawn, or null if there is none or it is this
+    // one. A destroyed holder compares equal to null, so callers treat it as no holder.
+    CController FindOtherHolder(CPawn heldPawn)
+    {
+      CController holder;
+      if (holders.TryGetValue(heldPawn, out holder) && holder != this)
+      {
+        return holder;
+      }
+      return null;
+    }
+
     public virtual void Awake()
     {
       if (null == instances)
@@ -147,15 +164,20 @@
     {
       // The old pawn is released before the new one is linked, so a pawn never stays possessed by
       // this controller after being replaced.
-      if (this.Pawn != null)
-      {
-        this.Pawn.Possess(null);
-        this.Pawn = null;
-      }
+      ReleasePawn();
 
       if (null != Pawn)
       {
+        // A pawn has one controller at a time, so the previous holder lets go through its own
+        // OnPossess and returns to its initial state.
+        CController previousHolder = FindOtherHolder(Pawn);
+        if (previousHolder != null)
+        {
+          previousHolder.OnPossess(null);
+        }
+
         this.Pawn = Pawn;
+        holders[Pawn] = this;
         this.Pawn.Possess(this);
         State = Pawn.GetType().Name;
       }
@@ -163,6 +185,26 @@
       {
         State = FSMInitState;
       }
+    }
+
+    void ReleasePawn()
+    {
+      // A destroyed pawn compares equal to null but may still have an entry in holders, so the
+      // reference itself is tested here.
+      if (ReferenceEquals(Pawn, null))
+        return;
+
+      // If another controller has taken the pawn over, its link must not be broken.
+      if (FindOtherHolder(Pawn) == null)
+      {
+        // The entry goes first, so a new holder recorded during the call below is kept.
+        holders.Remove(Pawn);
+        if (Pawn != null)
+        {
+          Pawn.Possess(null);
+        }
+      }
+      Pawn = null;
     }
     #endregion State manager events
   }
